The key command can only press one key for a single frame. A player or a test script cannot hold a key for a stretch of time, such as leaning for half a second, or press two keys together, such as accelerating while turning. Splitting this into separate key commands does not work, because held keys are cleared after every frame. The key command should accept several key names and an optional trailing duration in seconds, and keep all the named keys held on every frame for that long. A plain "key Space" should behave exactly as it does today.

Today the key branch of Do accepts exactly two words. The second must parse as a KeyCode through Enum.TryParse. The branch calls Host.Hold once for that key and runs one Host.Frame. Its own comment says that Host clears held keys at the end of each frame, so the key counts for that one frame only. Anything else falls through to the final else and prints the "can't take" message.

A held input therefore cannot be expressed. Two consecutive key commands are two separate frames, each with one key. Between them there is no gap where both keys are down together, and nothing keeps a key down while time passes. "wait" runs frames with nothing held. For a riding game that is a real gap, because leaning, braking and accelerating are naturally inputs that last.

Take "key Space 0.1" under the present lines. w.Length is 3, not 2, so the branch is skipped and the host prints: can't take "key Space 0.1": no such command, object or tag. "key LeftArrow Space" fails the same way. Under the new lines, the first holds Space on each of Math.Round(0.1 / 0.02) = 5 frames. The second holds both keys together for one frame. "key Space" still holds Space for exactly one frame.

The grammar is one or more key names, then an optional number of seconds. A trailing word counts as the duration only when at least two words come before it, so the check needs w.Length of 3 or more, and the word must parse as a float with the invariant culture. This matters because Enum.TryParse also accepts numeric strings. "key 32" works today and names a key by its value, and with the length condition it still does. "key Space 32" becomes a 32-second hold. That line is rejected today, so no working input changes meaning.

The seconds are read exactly as "wait" reads them: float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That call would otherwise appear twice, so I am moving it into a small TryParseSeconds helper that both branches call. A hold of "0,5" then fails in the same way a wait of "0,5" fails. I am not changing Wait itself. Its loop compares an int against Math.Round(seconds / frame) as a double, and I want its behaviour on odd inputs to stay exactly as it is. The key hold uses the same rounding and keeps the count as a double, so the hold loop compares the same way Wait's loop does.

One rule is my own choice: a hold always takes at least one frame. Wait rounds 0.005 seconds down to zero frames. A key command that runs no frame would send nothing, which is stranger than the plain command. So the frame count is Math.Max(1, Math.Round(seconds / frame)). "key Space 0.005" then behaves like "key Space", and a negative duration such as "key Space -1" also comes to a single frame. Negative numbers pass NumberStyles.Float, so they do reach this code.

Because Host clears held keys at the end of every frame, the hold cannot be set up once before the loop. Every key has to be passed to Host.Hold again before each Host.Frame. The branch becomes a loop over the frame count, and inside it a loop over the keys, followed by one frame. Host probably keeps held keys in a set, so holding the same key twice, as in "key Space Space", should do no harm. I have not checked that.

The parsing lives in a TryKeys helper. It returns the keys and the frame count, and fails if any word before the duration is not a key name or if no key remains. Failure sends the line to the existing else branch, so "key", "key Nope" and "key Space Nope 0.5" all print the unchanged "can't take" text. The keys are parsed straight into array elements with Enum.TryParse, so no list is needed.

Two comments become false and need updating. The summary on Do says each command except show and wait takes one frame, which is no longer true of a key with a duration. The doc on the frame constant says Wait turns seconds into whole frames, and a key hold now does this too. The comment inside the key branch about the key counting for one frame only is replaced by one that explains why Hold is repeated on every frame.

Callers stay as they are. The tests call Program.Start, Program.Wait and Program.Do with whole lines, and none of those signatures change. Every line that parses today parses the same way. The new helpers are private. One thing still has to be checked: how Host reports a key held over consecutive frames, for instance whether a "down" event fires only on the first frame. The scripts may depend on that, but this change relies only on the key counting as held on each frame.

Tests should pin down a few cases. "key Space" advances Time.time by one frame. "key Space 0.1" advances it by five frames, with Space held on each of them. "key LeftArrow Space" holds both keys in the same frame. "key Space 0.005" still runs one frame. "key Space Nope 1" prints the "can't take" message and runs no frame. "key 32" keeps its present meaning.

@@ -10,8 +10,8 @@
 public static class Program
 {
 	/// <summary>
-	/// One simulated frame in seconds: Wait turns seconds into whole frames of this length, so 0.1
-	/// seconds runs 5 frames.
+	/// One simulated frame in seconds: Wait and a held key turn seconds into whole frames of this
+	/// length, so 0.1 seconds runs 5 frames.
 	/// </summary>
 	public const float frame = 0.02f;
 
@@ -43,7 +43,10 @@
 			Host.Frame (frame);
 	}
 
-	/// <summary>Takes one command line; each but show and wait takes a frame.</summary>
+	/// <summary>
+	/// Takes one command line; each but show and wait takes a frame, except a key with a hold in
+	/// seconds, which takes the frames of its hold.
+	/// </summary>
 	public static void Do (string line)
 	{
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -65,17 +68,48 @@
 			bike.transform.position = new Vector3 (p.x, p.y, other.transform.position.z);
 			Host.Touch (bike, other);
 			Host.Frame (frame);
-		} else if (verb == "key" && w.Length == 2 && Enum.TryParse (w [1], out KeyCode key)) {
-			// Host clears held keys at the end of each frame, so the key counts for this one frame
-			// only.
-			Host.Hold (key);
-			Host.Frame (frame);
-		} else if (verb == "wait" && w.Length == 2 && float.TryParse (w [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+		} else if (verb == "key" && TryKeys (w, out KeyCode[] keys, out double frames)) {
+			// Host clears held keys at the end of each frame, so every key is held again before
+			// each frame of the hold; without a hold the keys count for this one frame only.
+			for (int i = 0; i < frames; i++) {
+				foreach (KeyCode key in keys)
+					Host.Hold (key);
+				Host.Frame (frame);
+			}
+		} else if (verb == "wait" && w.Length == 2 && TryParseSeconds (w [1], out float seconds))
 			Wait (seconds);
 		else if (verb == "show")
 			Show ();
 		else if (verb != "")
 			Console.WriteLine ("can't take \"" + line + "\": no such command, object or tag");
+	}
+
+	/// <summary>
+	/// Reads the words of a key command: one or more key names, then optionally a hold in seconds,
+	/// so "key LeftArrow Space 0.5" holds both keys for 25 frames. A trailing number is the hold
+	/// only after a key name, so "key 32" still names a key by its value.
+	/// </summary>
+	static bool TryKeys (string[] w, out KeyCode[] keys, out double frames)
+	{
+		int end = w.Length;
+		frames = 1;
+		if (w.Length >= 3 && TryParseSeconds (w [w.Length - 1], out float seconds)) {
+			end--;
+			// The hold is rounded like a wait, but a hold under half a frame still holds the keys
+			// for one frame, as a key without a hold does.
+			frames = Math.Max (1, Math.Round (seconds / frame));
+		}
+		keys = new KeyCode [end - 1];
+		for (int i = 1; i < end; i++)
+			if (!Enum.TryParse (w [i], out keys [i - 1]))
+				return false;
+		return keys.Length > 0;
+	}
+
+	/// <summary>Reads seconds the same way whatever the machine's culture.</summary>
+	static bool TryParseSeconds (string word, out float seconds)
+	{
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 	}
 
 	/// <summary>
